The view permission check mixes two questions: which permission a screen needs, and whether the signed-in user holds it. Every named screen repeats its own flag test, twenty in all, and screens that share a permission sit far apart. A slip in any single entry would give a wrong answer for that screen alone and be hard to spot. State each screen's required permission once, put screens that share one together, and test the user's flags in one place. Every screen must keep the answer it gets today, including super admins and screens that are not named.

Nothing here gives a wrong answer today, as far as I can read it, so I treat this as a correction to the shape of the logic and not to a result. The view check first lets super admins through, then switches on view.Name, and each named case returns its own permissions.HasFlag call. There are twenty such cases and twenty copies of the same test, differing only in the flag. A case named after no listed screen reaches the default and returns true.

The trouble is that each case does two jobs. It says which flag a screen needs, and it also decides how that flag is compared with what the user holds. The first really does vary by screen; the second never should. With the comparison copied twenty times, one entry can drift from the rest, and the only symptom is a single screen behaving oddly while all its neighbours look right.

The shared flags make this worse. SendCounterDView needs SEND_COUNTER, and so do PersonelCounterListView and PersonelEditCounterDView, but those two sit at the bottom of the switch, well away from the first. SendSurgeryCounterDView, SurgeryCounterDView and SurgeryCounterListView have the same relationship through SURGERY_SENDCOUNTER. A comment has to explain the reuse because the layout does not show it. Someone changing the flag for one counter screen can easily miss the other two.

I want the switch to answer only the first question. A small helper, GetRequiredPermission, takes the view type and returns the flag it needs, or null when the screen is open to everyone. HasPermission then keeps the super-admin return at the top, asks for the required flag, and returns true when there is none or when permissions.HasFlag accepts it. Stacked case labels put the three screens of each counter group over one return, so twenty cases come down to sixteen returns, one per distinct flag.

I considered returning the zero value of AkPermissions for open screens, since HasFlag is true for a zero argument and the null test would disappear. It would work, but it relies on a quirk of HasFlag that a reader has to remember, and it makes "no flag needed" look like a flag. A nullable return says it outright. A static dictionary from name to flag was the other candidate. It brings a lookup, an initialiser and a missing-key path to replace a switch that already reads well, so I keep the switch.

I also thought about having the view check hand the flag to the overload that takes AkPermissions directly, which some view models already call. That would mean working out the required flag before the super-admin test, so view.Name would be read for super admins too, and an open screen would need its own path around ConstValues.User. Both alter the order in which things are evaluated. Leaving the bypass first in the view check costs one repeated condition and keeps that order exactly as it is, which matters more to me than saving two lines.

Take an ordinary user whose flags are only SEND_COUNTER. For PersonelEditCounterDView the present code reaches that case and returns permissions.HasFlag(AkPermissions.SEND_COUNTER), which is true. In the new form the helper returns SEND_COUNTER from the grouped labels, the null test is false, and the single HasFlag call gives true. For TurnListView the same user gets HasFlag(AkPermissions.TURN_LIST) today, which is false provided the two flags are separate bits, and the new form reaches the same call with the same argument and also gives false.

For a type called ClinicListView, the present switch falls to the default and returns true. The helper returns null for it, and required == null makes the check true without looking at the user's flags. A super admin never gets as far as the helper, so no screen name matters for them, just as now. The name comparison is still on the short type name with the same strings, so no screen moves from named to unnamed or the other way.

The signature of the public method does not move, so the view models that pass typeof of their own view go on compiling and get the same boolean. The helper stays private, because nothing outside needs the flag itself. The comments need a little care: the note about matching on the short name belongs with the switch and goes with it into the helper, the note about shared flags moves beside the first counter group, and the one on the default has to explain what null stands for.

A test should pin the mapping down, since that is what could be mistyped while rearranging. For each of the twenty names I would set exactly the expected flag and expect true, then set every other flag and expect false. Beyond that, one unnamed type with no flags set should pass, and a super admin with no flags set should pass for a named screen. The two counter groups deserve an explicit look, because their labels are the only ones that change position.

@@ -25,56 +25,61 @@
             // Super admins bypass the stored flags entirely, even before SetPermissions has run.
             if (ConstValues.User.IsSuperAdmin)
                 return true;
+            AkPermissions? required = GetRequiredPermission(view);
+            return required == null || permissions.HasFlag(required.Value);
+        }
+
+        /// <summary>
+        /// Returns the flag a view needs, or null when the view is open to everyone.
+        /// </summary>
+        static AkPermissions? GetRequiredPermission(System.Type view)
+        {
             // Matches on the short type name only, so the namespace is ignored and each case
             // string must equal the class name exactly.
             switch (view.Name)
             {
                 case "TurnListView":
-                    return permissions.HasFlag(AkPermissions.TURN_LIST);
+                    return AkPermissions.TURN_LIST;
                 case "SurgeryListView":
-                    return permissions.HasFlag(AkPermissions.SURGERY_LIST);
+                    return AkPermissions.SURGERY_LIST;
                 case "PostUpListView":
-                    return permissions.HasFlag(AkPermissions.POSTUP_LIST);
+                    return AkPermissions.POSTUP_LIST;
                 case "SkinTurnListView":
-                    return permissions.HasFlag(AkPermissions.SKINTURN_LIST);
+                    return AkPermissions.SKINTURN_LIST;
                 case "PostUpCheckListDView":
-                    return permissions.HasFlag(AkPermissions.POSTUP_CHECK_LIST);
+                    return AkPermissions.POSTUP_CHECK_LIST;
                 case "AddPostUpDView":
-                    return permissions.HasFlag(AkPermissions.ADD_POSTUP);
+                    return AkPermissions.ADD_POSTUP;
                 case "AddSkinTurnDView":
-                    return permissions.HasFlag(AkPermissions.ADD_SKINTURN);
+                    return AkPermissions.ADD_SKINTURN;
                 case "PatientProfileDView":
-                    return permissions.HasFlag(AkPermissions.PATIENT_PROFILE);
-                case "SendCounterDView":
-                    return permissions.HasFlag(AkPermissions.SEND_COUNTER);
-                case "SurgeryCheckListDView":
-                    return permissions.HasFlag(AkPermissions.SURGERY_CHECK_LIST);
-                case "SurgeryConfirmDView":
-                    return permissions.HasFlag(AkPermissions.SURGERY_CONFIRM);
-                case "SurgeryReceiveDView":
-                    return permissions.HasFlag(AkPermissions.SURGERY_RECEIVE);
-                case "PreSurgeryDView":
-                    return permissions.HasFlag(AkPermissions.SURGERY_PRESURGERY);
-                case "SendSurgeryCounterDView":
-                    return permissions.HasFlag(AkPermissions.SURGERY_SENDCOUNTER);
-                case "AddSurgeryDView":
-                    return permissions.HasFlag(AkPermissions.ADD_SURGERY);
-                case "SurgeryProfileDView":
-                    return permissions.HasFlag(AkPermissions.SURGERY_PROFILE);
+                    return AkPermissions.PATIENT_PROFILE;
                 // Several screens share one flag: the personnel counter list and its edit dialog
                 // reuse SEND_COUNTER, and both surgery counter screens reuse SURGERY_SENDCOUNTER.
+                case "SendCounterDView":
                 case "PersonelCounterListView":
-                    return permissions.HasFlag(AkPermissions.SEND_COUNTER);
                 case "PersonelEditCounterDView":
-                    return permissions.HasFlag(AkPermissions.SEND_COUNTER);
+                    return AkPermissions.SEND_COUNTER;
+                case "SendSurgeryCounterDView":
                 case "SurgeryCounterDView":
-                    return permissions.HasFlag(AkPermissions.SURGERY_SENDCOUNTER);
                 case "SurgeryCounterListView":
-                    return permissions.HasFlag(AkPermissions.SURGERY_SENDCOUNTER);
-                // Any view not named above, such as ClinicListView or DoctorListView, is allowed
-                // for everyone.
+                    return AkPermissions.SURGERY_SENDCOUNTER;
+                case "SurgeryCheckListDView":
+                    return AkPermissions.SURGERY_CHECK_LIST;
+                case "SurgeryConfirmDView":
+                    return AkPermissions.SURGERY_CONFIRM;
+                case "SurgeryReceiveDView":
+                    return AkPermissions.SURGERY_RECEIVE;
+                case "PreSurgeryDView":
+                    return AkPermissions.SURGERY_PRESURGERY;
+                case "AddSurgeryDView":
+                    return AkPermissions.ADD_SURGERY;
+                case "SurgeryProfileDView":
+                    return AkPermissions.SURGERY_PROFILE;
+                // Any view not named above, such as ClinicListView or DoctorListView, needs no
+                // flag and is allowed for everyone.
                 default:
-                    return true;
+                    return null;
             }
         }
         /// <summary>
